When the custom packaging can't be built or pictured, the log often says nothing or too little to act on. A template lookup that keeps failing, or a template ID that never appears, is retried forever in silence. A failed build doesn't say which part it stopped at. A failed or impossible pin hides the real reason, and running out of picture attempts with no image goes unmentioned. Each case should leave a clear warning without flooding the log. If combining the product and pack pictures fails, players should still see the plain pack picture when there is one.

The packaging is optional to the rest of the program: the callers check `LabPack.Def` for null and carry on without it, and the polling call sits inside an empty catch. A failure here therefore never shows up as a crash. The item is simply absent, and the log is the only place where anyone can learn why. So I go through the places where this class knows something went wrong and either drops that knowledge or passes on a useless version of it.

The lookup in `TryMake` is the worst of them. Today one condition covers both a missing registry and a missing template and returns quietly, and `catch { return; }` discards any exception. The poll is limited to once per second and `_done` is still false at that point, so both cases repeat indefinitely. The existing "no '...' to make" warning is reached only when the lookup succeeds and still yields null, so it doesn't help someone whose template ID is simply wrong.

Take a spec whose template is 'jarx', which no item has. Under the present lines every poll evaluates the condition, returns, and writes nothing, however long the game runs. Under the new lines the polls that find a registry but no 'jarx' are counted, and the thirtieth logs that 'jarx' is still not in the registry. Polling goes on after that, because an item could still turn up late, and a late arrival should work exactly as it does now.

I keep the missing registry separate and silent. Before the registry exists there is nothing wrong to report, only an early moment in startup, so those polls don't count toward the thirty. An absent template is also normal for a short while, which is why I wait instead of warning on the first miss. Thirty is a judgement call: at no more than one poll per second it means at least about half a minute with a registry present.

A thrown lookup is different, since an exception is worth seeing the first time. Logging it on every poll would bury everything else, though, so repeated warnings go through a small helper that remembers the texts it has already written. I prefer that to a single flag because a second, different cause still gets its own line. The helper records a text only when a logger exists, so a warning raised before logging is set up isn't used up unseen.

For `Make`, the present message carries only the exception's text, and a null reference inside the build reads the same whichever prefab caused it. `Clone` already receives a distinct name for each copy, so noting that name at its start is enough to say where the build was, and registration sets its own label. If something throws while the copy named "Stored_" plus the ID is being worked on, the warning now includes that name. The label is the last thing started, so a fault between two copies would be put down to the earlier one, which is still close enough to act on. Wrapping each prefab in its own try would be more precise, but it would also let a half-built packaging reach registration, which I don't want.

The pinning step has two blind spots. If the type or the method isn't found, the null-conditional chain does nothing and no one hears of it. If the method is found but throws, reflection wraps the exception, so a method failing with "duplicate id" is reported today as the generic text about the target of an invocation. The new lines warn when there is no method to call, and unwrap a `TargetInvocationException` so that "duplicate id" itself appears. Neither case stops the build, just as now: `Def` is still assigned afterwards.

In the icon prefix, `catch { return true; }` hands the request back to the game's own lookup. That skips the fallback which the lines just above intend, where the plain pack picture is used when no composite is available. A throw should end up in the same place as a null, so the handler now warns once per distinct text and answers with `_icon`. If `_icon` is still null the method returns true and the original runs, as it does today. The game probably knows no picture for this packaging's ID, so the plain one is the better answer.

When the renderer returns no sprite, the attempt ends silently, and so does the last one. I warn only there, once the counter has passed six, because an early miss may well be cured by the next try. The text says that the item keeps the icon it was copied with, since the definition's icon is replaced only after a sprite has come back.

A test should pin down the behaviour more than the wording. It should check that an absent template gives nothing at 29 polls and exactly one warning from the thirtieth on, and that a lookup throwing the same message repeatedly logs once and still recovers when it later succeeds. It should check that a pin failure shows the inner message, and that a throwing composite yields the pack picture when there is one and otherwise defers to the game. All of this leans on game types, so in practice it probably has to be checked in a running game.

@@ -46,6 +46,12 @@
         /// Unscaled time of the next allowed TryMake attempt; limits polling to once per second.
         /// </summary>
         private static float _next;
+        /// <summary>Polls that found the registry but not the template in it.</summary>
+        private static int _waits;
+        /// <summary>What Make is working on, named in the warning when it throws.</summary>
+        private static string _step = "the definition";
+        /// <summary>Texts WarnOnce has already logged.</summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
         private static GameObject _holder;
         private static Sprite _icon;
         /// <summary>
@@ -85,14 +91,30 @@
             {
                 // If the registry or the template item is not there yet, or the lookup throws,
                 // this returns without setting _done, so a later call tries again.
-                if (!Singleton<Registry>.InstanceExists || !Registry.ItemExists(spec.Template)) return;
+                if (!Singleton<Registry>.InstanceExists) return;
+                if (!Registry.ItemExists(spec.Template))
+                {
+                    // Normal for a while after loading; a longer absence suggests a wrong template ID.
+                    if (++_waits >= 30) WarnOnce($"'{spec.Template}' is still not in the registry, so there is no {spec.Name} yet.");
+                    return;
+                }
                 tpl = Registry.GetItem<PackagingDefinition>(spec.Template);
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                WarnOnce($"couldn't look up '{spec.Template}' for the {spec.Name}, still trying ({ex.Message}).");
+                return;
+            }
             _done = true;
             if (tpl == null) { Kit.Log?.Warning($"{LabHost.Def.Title}: no '{spec.Template}' to make the {spec.Name} from."); return; }
             try { Make(spec, tpl); }
-            catch (Exception ex) { Kit.Log?.Warning($"{LabHost.Def.Title}: the {spec.Name} couldn't be made ({ex.Message})."); }
+            catch (Exception ex) { Kit.Log?.Warning($"{LabHost.Def.Title}: the {spec.Name} couldn't be made, stopped at {_step} ({ex.Message})."); }
+        }
+
+        /// <summary>Log a warning the first time its text comes up; for code that runs again and again.</summary>
+        private static void WarnOnce(string text)
+        {
+            if (Kit.Log != null && Warned.Add(text)) Kit.Log.Warning($"{LabHost.Def?.Title}: {text}");
         }
 
         /// <summary>A scene-independent copy of a game object (under a persistent inactive holder).</summary>
@@ -100,6 +122,7 @@
         {
             // Parenting under the inactive _holder keeps the clone inactive in the hierarchy, and
             // the holder survives scene loads.
+            _step = name;
             var g = Object.Instantiate(src, _holder.transform);
             g.name = name;
             g.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -162,17 +185,22 @@
                 if (f != null) f.Definition = def;
                 def.FunctionalPackaging = f;
             }
+            _step = "registration";
             Singleton<Registry>.Instance.AddToRegistry(def);
             try
             {
-                // Looked up by reflection; if the type or the method is not found, the
-                // null-conditional chain does nothing, and only exceptions from the lookup or the
-                // call are logged.
-                typeof(ItemCreator).Assembly.GetType("S1API.Internal.Items.RuntimeItemDefinitionRegistry")
-                    ?.GetMethod("Retain", BindingFlags.Static | BindingFlags.NonPublic)
-                    ?.Invoke(null, new object[] { def.ID, def });
-            }
-            catch (Exception rex) { Kit.Log?.Warning($"{LabHost.Def.Title}: couldn't pin the {spec.Name} ({rex.Message})."); }
+                // Looked up by reflection; a missing type or method is logged like a failed call.
+                var retain = typeof(ItemCreator).Assembly.GetType("S1API.Internal.Items.RuntimeItemDefinitionRegistry")
+                    ?.GetMethod("Retain", BindingFlags.Static | BindingFlags.NonPublic);
+                if (retain == null) Kit.Log?.Warning($"{LabHost.Def.Title}: couldn't pin the {spec.Name} (S1API has no Retain method to call).");
+                else retain.Invoke(null, new object[] { def.ID, def });
+            }
+            catch (Exception rex)
+            {
+                // Invoke wraps whatever the method threw; the inner exception has the real reason.
+                var why = (rex as TargetInvocationException)?.InnerException ?? rex;
+                Kit.Log?.Warning($"{LabHost.Def.Title}: couldn't pin the {spec.Name} ({why.Message}).");
+            }
             Def = def;
             Kit.Log?.Msg($"{LabHost.Def.Title}: the {spec.Name} is ready (holds {def.Quantity}).");
         }
@@ -266,7 +294,13 @@
                 __result = Packed(prod) ?? _icon ?? prod?.Icon;
                 return __result == null;
             }
-            catch { return true; }
+            catch (Exception ex)
+            {
+                WarnOnce($"couldn't put '{productID}' on the '{packagingID}' picture ({ex.Message}).");
+                // The plain pack picture still fits; without one the original runs.
+                __result = _icon;
+                return __result == null;
+            }
         }
 
         public static void Update()
@@ -288,7 +322,12 @@
                 var sp = S1API.Rendering.IconFactory.GenerateIconSprite(holder.transform, 256, false, true, 0.8f);
                 // A null sprite ends this attempt; the counter has already advanced, so it still
                 // counts toward the limit.
-                if (sp == null) return;
+                if (sp == null)
+                {
+                    // Only the last attempt warns; an earlier miss may be cured by the next one.
+                    if (_iconTries > 6) WarnOnce($"no picture of the {LabHost.Def.Pack.Name} after {_iconTries} attempts, so it keeps the icon it was copied with.");
+                    return;
+                }
                 sp.name = Kit.Prefix + "PackIcon"; sp.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 if (sp.texture != null) sp.texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 _icon = sp;
